When a player gives FollowMe, AllFollow or AllStandGuard and nobody takes the order, the menu simply closes as if the order had worked. This happens when the agent has another employer, when every follower is dead or too far away, or when none may be told to stand guard. The player gets no hint that nothing happened. Such a press should behave like a deal that is not possible: the player hears "CantDo" and the menu stays open for another choice. If at least one follower takes the order, everything should go on as it does today.

The menu already has a rule for a press that cannot be carried out. The summary on PressedButton says that a deal which is not possible plays "CantDo" and leaves the menu open. Orders to followers do not obey that rule. FollowMe, AllFollow and AllStandGuard call their helper and then break whatever came of it, and the comment in OrderFollow admits it: a press by anyone but the employer does nothing, yet the menu still closes.

The cause is that the helpers tell their caller nothing. OrderFollow returns early when agent.employer is not the interacting agent, and OrderAll skips every follower that has a different employer, is dead, or is more than 13.44 units away. For stand guard there is also the CanCommandStandGuard check, which can turn down each remaining follower in silence. Both methods are void, so the switch cannot tell an order that was taken from one that reached nobody.

I want both helpers to report whether the order was taken. OrderFollow gives false on its early exit and true once SetFollowing has been called. OrderAll starts from false and turns true as soon as one follower has been given the order. The three cases then play "CantDo" for the interacting agent and return, which is how a case in this switch leaves the menu open.

I could instead count eligible followers in the switch before calling OrderAll. That would copy the employer, death and distance conditions, plus the stand-guard permission, into a second place, and the two would drift apart at the next change of range. I could also play the sound inside the helpers, but OrderAll itself calls OrderFollow for each follower, so a sound there would belong to one follower and not to the press as a whole. Keeping the sound in the cases gives at most one per press.

Take AllFollow with two living followers of the player, at 14 and 20 units. Both are beyond 13.44, so today the loop skips them and the menu closes without a sound. With the new result OrderAll gives false, "CantDo" plays and the menu stays open. Move the first one to 10 units and it gets the follow order, the result is true, and the menu closes as it does now, even though the second one is still skipped. A follower at exactly 13.44 counts as in range, because the comparison is strictly greater than.

Partial success deserves a deliberate decision. With three followers in range of whom only one may be told to stand guard, I treat the press as done. Something did happen, and complaining would suggest that the whole order failed. That also means the loop must not stop at the first follower that obeys; it still has to visit the entire list, and it only remembers that somebody obeyed. For stand guard I count the order as taken once GoHere has been called, since the permission check before it is the only refusal this method knows about.

The single StandGuard button stays out of this. It calls GoHere directly, and GoHere's result is not something I want to reinterpret here. The two comments that describe the old outcome do need mending: the summary on PressedButton has to name the three orders, and the remark in OrderFollow that the menu still closes becomes false. The helpers are private, but the class is partial, so it still has to be checked whether another part calls them; a plain call that ignores the result keeps compiling and working anyway.

Tests should pin down FollowMe from an agent who is not the employer, AllFollow with only dead or distant followers, and AllStandGuard where every permission is refused: each plays "CantDo" once and leaves the menu open, with no follower's job changed. Beside those belongs a mixed group where one follower obeys, which must close the menu without that sound, and a group where all obey, to show that the loop still reaches the last follower.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Carries out the button interactingAgent picked in agent's menu: paying, hiring, orders to
-	/// followers, threats and requests. Buttons whose deal is not possible (not enough money)
-	/// play "CantDo" and leave the menu open; the others close it.
+	/// followers, threats and requests. Buttons whose deal is not possible (not enough money),
+	/// and FollowMe, AllFollow and AllStandGuard when nobody takes the order, play "CantDo" and
+	/// leave the menu open; the others close it.
 	/// </summary>
 	public void PressedButton(Agent agent, Agent interactingAgent, string buttonText, int buttonPrice)
 	{
@@ -105,10 +106,19 @@
 				agent.SetTraversable("");
 				break;
 			case "FollowMe":
-				this.OrderFollow(agent, interactingAgent);
+				// An order nobody takes is treated like a failed deal: the menu stays open.
+				if (!this.OrderFollow(agent, interactingAgent))
+				{
+					agent.gc.audioHandler.Play(interactingAgent, "CantDo");
+					return;
+				}
 				break;
 			case "AllFollow":
-				this.OrderAll(agent, interactingAgent, "Follow");
+				if (!this.OrderAll(agent, interactingAgent, "Follow"))
+				{
+					agent.gc.audioHandler.Play(interactingAgent, "CantDo");
+					return;
+				}
 				break;
 			case "StandGuard":
 				// The follower stands guard at its own current position, because agent here is the
@@ -116,7 +126,11 @@
 				this.GoHere(agent, interactingAgent, agent.tr.position);
 				break;
 			case "AllStandGuard":
-				this.OrderAll(agent, interactingAgent, "StandGuard");
+				if (!this.OrderAll(agent, interactingAgent, "StandGuard"))
+				{
+					agent.gc.audioHandler.Play(interactingAgent, "CantDo");
+					return;
+				}
 				break;
 			case "Attack":
 			case "AllAttack":
@@ -219,23 +233,32 @@
 		}
 	}
 
-	private void OrderFollow(Agent agent, Agent interactingAgent)
-	{
-		// Only the agent's own employer can order it to follow. A press by anyone else does
-		// nothing, yet PressedButton still closes the menu.
+	/// <summary>
+	/// Makes agent follow interactingAgent. Returns false if agent does not take the order.
+	/// </summary>
+	private bool OrderFollow(Agent agent, Agent interactingAgent)
+	{
+		// Only the agent's own employer can order it to follow. A press by anyone else changes
+		// nothing, and PressedButton then leaves the menu open.
 		if (agent.employer != interactingAgent)
 		{
-			return;
+			return false;
 		}
 		agent.job = "Follow";
 		agent.jobCode = jobType.Follow;
 		agent.hasFinalDestPosition = false;
 		agent.SetFinalDestObject(null);
 		agent.SetFollowing(interactingAgent);
-	}
-
-	private void OrderAll(Agent agent, Agent interactingAgent, string order)
-	{
+		return true;
+	}
+
+	/// <summary>
+	/// Gives order to every follower of interactingAgent that is in range. Returns true if at
+	/// least one of them took it.
+	/// </summary>
+	private bool OrderAll(Agent agent, Agent interactingAgent, string order)
+	{
+		bool obeyed = false;
 		List<Agent> agentList = agent.gc.agentList;
 		for (int i = 0; i < agentList.Count; i++)
 		{
@@ -248,13 +271,18 @@
 			}
 			if (order == "Follow")
 			{
-				this.OrderFollow(follower, interactingAgent);
+				if (this.OrderFollow(follower, interactingAgent))
+				{
+					obeyed = true;
+				}
 			}
 			else if (order == "StandGuard" && agent.CanCommandStandGuard(follower, interactingAgent))
 			{
 				this.GoHere(follower, interactingAgent, follower.tr.position);
-			}
-		}
+				obeyed = true;
+			}
+		}
+		return obeyed;
 	}
 
 	/// <summary>
